The contacts sync dialog lists Google accounts only in the order they are loaded. With many accounts, the few that have a checked contact relation can sit anywhere among accounts that sync nothing, so they are slow to find and review.

Please offer an optional ordering that puts accounts with a checked relation first, then accounts with only unchecked relations, then accounts without any. The dialog should be able to bind to it as CheckedAccountsFirst and switch it while open without losing unsaved check marks. It should also be possible to request it when constructing the view model. It is off by default, and existing callers see today's order.

Each account group is appended to Accounts as soon as it is built, and nothing arranges the list afterwards. The order on screen is therefore simply the order in which the loading loop reaches the accounts. That order says nothing about which accounts are in use, although this is probably the first thing a user with several accounts wants to know on opening the dialog.

Take four accounts in load order: A with two unchecked relations, B with none, C with one checked relation and D with none. Today the list reads A, B, C, D, and the only account that syncs anything is third. With the new ordering on, C has rank 0, A has rank 1, and B and D have rank 2, so the list reads C, A, B, D. With it off, the list still reads A, B, C, D.

I want three ranks and not just a checked or unchecked split. An account with relations that are all unchecked is something the user has already set up, and it deserves to stand above an account with nothing configured. Within a rank I keep the load order as the second key, so B stays ahead of D and the result is predictable. Sorting by user name inside a rank would bring in a second preference that nobody needs for this purpose.

The ordering has to be switchable in the open dialog, and the obvious way is to rebuild the list through the loading method. I reject that because loading creates fresh group and item objects from settings, so check marks not yet saved would probably be lost just because the user changed the view. Rearranging the group objects already in Accounts avoids this: the same instances end up in a new list, together with their items, their check states and any handlers attached to them.

Switching back off needs the load order, and a sorted list no longer contains it. I therefore keep a separate list of the groups as they were loaded and use each group's position in it as the key. The list being rearranged is still the current Accounts, not that remembered copy, so a group that has since left Accounts does not come back. A group put into Accounts by some route other than loading would get position -1 and sort ahead of the others in its rank. Groups probably always arrive through a reload, so I accept that.

The rank reads IsChecked from the item view models and not the enabled flag on the stored relations. The check box is what the user sees, and it may differ from storage while the dialog is open. For a freshly loaded list I expect IsChecked to start from the stored flag, but that belongs to the item class and should be confirmed. The rank is worked out with a plain loop that returns 0 at the first checked item, remembers 1 once any item has been seen, and otherwise returns 2.

I deliberately do not rearrange the list each time a check box changes. Rows that jump while someone is clicking through them are worse than an order that is slightly out of date. In the example, if the user also checks a relation in A while the ordering is on, the list stays C, A, B, D. After a reload that reads A as checked, or after switching the option off and on, A and C both have rank 0, and their load positions 0 and 2 give A, C, B, D. The property comment should state this, so that nobody later takes it for a missed update.

The option also has to survive a reload, since UpdateAccountsList rebuilds the list. Applying it at the end of loading covers both the first load and every later one. The remembered order is replaced at the same point, so it always refers to the current group objects. When the option is off, loading does not touch the order at all. The property setter raises notifications for itself and for Accounts, because assigning a new list cannot be relied on to refresh the binding. Setting the value it already has does nothing.

For the constructor I add a third optional parameter that defaults to false, and store it before the first load so that this load already respects it. The two dialogs that create this view model pass either the window alone or the window and the post-update action; both calls still compile and get the order they get now. Writing the field directly is right there, because the property setter would try to rearrange a list that does not exist yet.

A test should pin down the four-account case in both states, including the return to A, B, C, D after switching off. It should check that the group objects are the same instances before and after a switch, with an unsaved check mark intact. It should also cover a reload with the option on, an empty account list, and the fact that checking a relation on its own moves nothing.

@@ -5,7 +5,8 @@
  * license, every relation except the first enabled one is switched off, and check handlers are
  * wired to each group. Checking or adding a relation then goes through UpdateIsChecked, which
  * under a free license unchecks every other relation in every account. UpdateAccountsList rebuilds
- * the list and shows the free-version cue when the dialog opened with no accounts.
+ * the list and shows the free-version cue when the dialog opened with no accounts. Accounts keep
+ * their load order unless CheckedAccountsFirst asks for those with a checked relation on top.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 	{
 		private bool _isLicensed;
 		private bool fFirstAccountAdded;
+		private bool _checkedAccountsFirst;
+		private List<ISyncRelationGroupViewModel> _loadedAccounts;
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether accounts with a checked relation are listed first, then accounts
+		/// with unchecked relations only, then accounts without relations. The order is taken when
+		/// this is switched or the list is loaded, so rows do not move while relations are checked.
+		/// </summary>
+		public bool CheckedAccountsFirst
+		{
+			get { return _checkedAccountsFirst; }
+			set
+			{
+				if (_checkedAccountsFirst == value)
+					return;
+
+				_checkedAccountsFirst = value;
+				OrderAccounts();
+				NotifyProperty("CheckedAccountsFirst");
+				NotifyProperty("Accounts");
+			}
+		}
+		#endregion
 
 		#region Event handlers
 		/// <summary>
@@ -54,6 +79,33 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Returns 0 for a checked relation, 1 for unchecked relations only, 2 for no relations
+		/// </summary>
+		private static int GetAccountRank(ISyncRelationGroupViewModel accountGroup)
+		{
+			int rank = 2;
+			foreach (SyncRelationItemViewModel relation in accountGroup.AccountItems)
+			{
+				if (relation.IsChecked)
+					return 0;
+				rank = 1;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Rearranges the existing account groups, keeping their unsaved check states
+		/// </summary>
+		private void OrderAccounts()
+		{
+			// With the option off every rank is equal, which leaves the load order.
+			Accounts = Accounts
+				.OrderBy(accountGroup => _checkedAccountsFirst ? GetAccountRank(accountGroup) : 0)
+				.ThenBy(accountGroup => _loadedAccounts.IndexOf(accountGroup))
+				.ToList();
+		}
+
 		/// <summary>
 		/// Loads accounts list to display in UI
 		/// </summary>
@@ -118,6 +170,11 @@
 
                 Accounts.Add(syncRelationListDetailsViewModel);
 			}
+
+			// The load order is kept so that it can be restored when the option is switched off.
+			_loadedAccounts = Accounts.ToList();
+			if (_checkedAccountsFirst)
+				OrderAccounts();
 		}
 
         protected override void UpdateAccountsList()
@@ -183,10 +240,13 @@
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="actnPostUpdate">The action to perform once the update is made</param>
-		public ContactsSyncViewModel(Window parent, Action actnPostUpdate = null)
+        /// <param name="checkedAccountsFirst">The initial value of CheckedAccountsFirst</param>
+		public ContactsSyncViewModel(Window parent, Action actnPostUpdate = null, bool checkedAccountsFirst = false)
 		{
 			ParentWindow = parent;
 			_actnPostUpdate = actnPostUpdate;
+			// Set before the first load, which already applies the order.
+			_checkedAccountsFirst = checkedAccountsFirst;
 
 			_isLicensed = Settings.Instance.IsLicensed;
 
